The request-parameter test in the framework tests runs all of its assertions inside the probe page's load step. If processing ends before that step, for example because the request is redirected or the response is ended early, none of those assertions run and the test still passes. That happens in both places the probe page is used. The test should fail when the check inside the page was never reached, so a broken page pipeline cannot pass as a working session-parameter lookup. The existing assertions should stay exactly as they are.

The probe page replaces the base load step with its own, which only calls the Loaded delegate with itself. The test then calls ProcessRequest on a new page for the current context, and all the PowerRequest checks sit inside that delegate. Nothing after ProcessRequest confirms the delegate ran. If the page lifecycle never reaches OnLoad, ProcessRequest returns quietly and xUnit records a pass with zero assertions made.

This is a real risk here and not just a theoretical one. The pages run against a hand-built HttpContext from the Site helper. If the session or request is not in the state the page needs, processing could probably stop early, for instance on a redirect or an ended response. The dialog test in the same file already guards against this with a loadComplete flag that it asserts afterwards. The probe-page test has no such guard, and it has two call sites: the main check and the second request without powerRequestKey.

I want the page itself to record that the check completed, and the test to insist on it. I am adding a public Ran field that OnLoad sets after Loaded returns. I am also adding a static Run method that builds the probe page with the given check, processes it against HttpContext.Current and asserts Ran with a message saying the load step never ran its check. Both call sites switch to ProbePage.Run. The lambda bodies stay exactly as they are, so every existing assertion is kept.

I considered copying the dialog test's pattern instead, with a local bool captured in each lambda and asserted after ProcessRequest. With two call sites that would mean repeating the flag and the assertion twice, and the next use of the probe page would likely forget it. I also considered hooking the page's Load or LoadComplete events. But OnLoad is overridden without calling the base, so the Load event is never raised. LoadComplete would only show that the lifecycle moved on, not that the check itself finished. A flag set right after Loaded returns measures exactly what matters.

Ran is set after Loaded rather than before, so that it means the check finished rather than merely started. If an assertion inside Loaded throws, Ran stays false, but the exception already escapes ProcessRequest (probably wrapped by the page) and fails the test anyway. So the new assertion never hides a real failure, and it only adds one for the silent case. Inside Run I name the local probe, so the lambda's page parameter at the call sites is not shadowed and does not cause confusion.

Here is an example of the gap. Suppose processing of the first request ended before OnLoad. Today the test passes without ever comparing "k", "'Code','Name'", the escaped value list or the three QueryString results. With the new lines, Run reaches Assert.True(probe.Ran, ...) with Ran still false and fails with the message about the load step. In the normal case the six assertions run, Ran becomes true and the test behaves as before. The same holds for the second request: its single check that GetPowerRequestDicKeysString gives string.Empty now has to actually run.

Nothing outside the test class relies on ProbePage, because it is a private nested class, so adding members to it is safe. The Loaded field and its comment, which say it must be set before ProcessRequest, stay true because Run sets it in the object initializer before processing. The ManagerPage class needs no change, since its Open method calls OnLoad directly and cannot skip it.

The header comment at the top of the file describes the two nested page classes as exposing load-time steps. I am extending that sentence to say that the probe page also fails its test when its check never runs. A reader of the overview then knows that a pass means the checks were reached. The probe page's own summary notes that it records that the check completed. Together these pin down that the session-key test can only pass when the page's load step actually executes.

@@ -5,7 +5,8 @@
  * boundary aspect and the AjaxPro proxy. Most tests first set up the current HttpContext with
  * Site.Request or Site.SignIn, then run a page or helper against HttpContext.Current. That setup
  * must come before the call. Two nested page classes expose load-time steps that the framework
- * normally drives itself.
+ * normally drives itself; the probe page also fails its test when its check never runs, so a
+ * request that stops short of the load step cannot pass unchecked.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// A page that runs a check while it is processed.
+    /// A page that runs a check while it is processed and records that the check completed.
     /// </summary>
     private class ProbePage : Page
     {
@@ -58,6 +59,11 @@
         /// Must be set before ProcessRequest, because OnLoad invokes it directly.
         /// </summary>
         public Action<Page> Loaded;
+
+        /// <summary>
+        /// True once Loaded has returned, so a caller can tell that the check was reached.
+        /// </summary>
+        public bool Ran;
 
         /// <summary>
         /// Replaces the base load step, so the check runs while the page's request and session are
@@ -66,6 +72,18 @@
         protected override void OnLoad(EventArgs e)
         {
             Loaded(this);
+            Ran = true;
+        }
+
+        /// <summary>
+        /// Processes a probe page for the current request and fails if its check never ran, so a
+        /// request that ends before the load step cannot pass without asserting anything.
+        /// </summary>
+        public static void Run(Action<Page> loaded)
+        {
+            ProbePage probe = new ProbePage { Loaded = loaded };
+            probe.ProcessRequest(HttpContext.Current);
+            Assert.True(probe.Ran, "The page's load step never ran its check.");
         }
     }
 
@@ -78,7 +96,7 @@
         // The session dictionary under that key holds the parameters, and Name includes a
         // backslash to test escaping.
         site.Session["k"] = new Dictionary<string, string> { { "Code", "a" }, { "Name", "b\\c" } };
-        new ProbePage { Loaded = page =>
+        ProbePage.Run(page =>
         {
             Assert.Equal("k", PowerRequest.GetPowerRequestKey(page));
             Assert.Equal("'Code','Name'", PowerRequest.GetPowerRequestDicKeysString(page));
@@ -90,10 +108,10 @@
             Assert.Equal("fromQuery", PowerRequest.QueryString(page, "Code"));
             Assert.Equal("b\\c", PowerRequest.QueryString(page, "Name"));
             Assert.Equal(string.Empty, PowerRequest.QueryString(page, "Other"));
-        } }.ProcessRequest(HttpContext.Current);
+        });
         // A request without the key yields an empty key list.
         site.Request("UA/MultiBatch.aspx");
-        new ProbePage { Loaded = page => Assert.Equal(string.Empty, PowerRequest.GetPowerRequestDicKeysString(page)) }.ProcessRequest(HttpContext.Current);
+        ProbePage.Run(page => Assert.Equal(string.Empty, PowerRequest.GetPowerRequestDicKeysString(page)));
     }
 
     [Fact]
